A fist's wind-up is supposed to tell the player where the blow will land. Today, if the fist's DIR changes after PUNCH is called, the wind-up goes one way and the lunge another, and the impact shake can be wrongly skipped or played. A punch should keep the direction it had when it started, from wind-up to impact, with any later DIR change applying to the next punch.

DIR is a public field, and the present code consults it at three separate moments of one attack. PUNCH reads it to pick the 48-unit wind-up target, the telegraph step reads it again when FRAMES runs out to pick the 168-unit lunge target, and CONTACT reads it a third time to decide whether to shake the camera and trigger SLAM. Nothing ties these reads together, so they agree only as long as nobody writes to DIR in between. GARDENER keeps a list of these fists, CROSS_VINES, and it probably sets directions before punching, but that order is an assumption this class should not need.

Take a fist with ORIGIN at (0, 0, 0) and DIR set to LEFT when PUNCH is called. The wind-up heads for (-48, 0, 0). If DIR becomes DOWN during the countdown, the present lunge target is (0, -168, 0), so a fist that has finished its wind-up cuts diagonally across the arena with its collider on, somewhere the player was never warned about. With the direction fixed at the start, the lunge target is (-168, 0, 0), in line with the wind-up. A second case: the fist punches DOWN and DIR becomes UP once the lunge is under way. It still arrives at (0, -168, 0), but CONTACT now takes it for an upward punch and drops the shake and SLAM. Afterwards it plays both, because the punch really went down.

I want PUNCH to be the only reader of DIR. It turns the value into a unit vector, AIM, and everything later in the cycle works from that. Keeping a private copy of the enum would also fix the mismatch, but it would leave two switches that have to agree on the mapping, including the rule that any value other than UP, DOWN or LEFT goes right. A vector lets both distances come from the same expression, ORIGIN plus AIM times 48 or 168, and the lunge needs no switch at all. Making DIR read-only during a punch would be heavier and could break whoever assigns it.

For a DIR that stays put, the targets are the same as now: ORIGIN minus up times 48 is ORIGIN plus down times 48, and likewise for left. The check in CONTACT becomes a comparison of AIM with Vector3.up, which is safe because AIM only ever holds one of four unit vectors after PUNCH. Calling PUNCH again mid-cycle picks up the current DIR afresh, so a deliberate restart can still change direction. The summary on PUNCH should state when DIR is read, since that is the one thing a caller could notice.

A test should change DIR once during the wind-up and once during the lunge, and check that the fist ends 168 units out along the original direction with the matching impact effect. It should also check that the following PUNCH uses the new DIR, and that each direction left alone reaches the same two targets as before.

@@ -25,6 +25,10 @@
 
     Vector3 TARGET;
     Vector3 ORIGIN;
+    /// <summary>
+    /// Unit vector of the current punch, taken from DIR in PUNCH and kept for the whole cycle.
+    /// </summary>
+    Vector3 AIM;
 
     Collider2D COLL;
 
@@ -50,19 +54,7 @@
             case STATE.TELEGRAPH:   transform.position = Vector3.MoveTowards(transform.position, TARGET, GameMaster.GM.TimeMulti * 2);
                                     if(FRAMES <= 0)
                                     {
-                                        // Any DIR other than UP, DOWN or LEFT goes right, as in
-                                        // PUNCH.
-                                        switch (DIR)
-                                        {
-                                            case MotherBrain.DIRECTION.UP:      TARGET = ORIGIN + (Vector3.up * 168);
-                                                                                break;
-                                            case MotherBrain.DIRECTION.DOWN:    TARGET = ORIGIN - (Vector3.up * 168);
-                                                                                break;
-                                            case MotherBrain.DIRECTION.LEFT:    TARGET = ORIGIN - (Vector3.right * 168);
-                                                                                break;
-                                            default:                            TARGET = ORIGIN + (Vector3.right * 168);
-                                                                                break;
-                                        }
+                                        TARGET = ORIGIN + (AIM * 168);
                                         COLL.enabled = true;
                                         STATUS = STATE.PUNCHING;
                                     }
@@ -81,29 +73,32 @@
 
     /// <summary>
     /// Calling this mid-cycle restarts the countdown and target without moving the fist or changing
-    /// the collider.
+    /// the collider. DIR is read only here, so changing it during a cycle takes effect at the next
+    /// PUNCH.
     /// </summary>
     public void PUNCH()
     {
         FRAMES = 48;
         STATUS = STATE.TELEGRAPH;
+        // Any DIR other than UP, DOWN or LEFT goes right.
         switch (DIR)
         {
-            case MotherBrain.DIRECTION.UP:      TARGET = ORIGIN + (Vector3.up * 48);
+            case MotherBrain.DIRECTION.UP:      AIM = Vector3.up;
                                                 break;
-            case MotherBrain.DIRECTION.DOWN:    TARGET = ORIGIN - (Vector3.up * 48);
+            case MotherBrain.DIRECTION.DOWN:    AIM = Vector3.down;
                                                 break;
-            case MotherBrain.DIRECTION.LEFT:    TARGET = ORIGIN - (Vector3.right * 48);
+            case MotherBrain.DIRECTION.LEFT:    AIM = Vector3.left;
                                                 break;
-            default:                            TARGET = ORIGIN + (Vector3.right * 48);
+            default:                            AIM = Vector3.right;
                                                 break;
         }
+        TARGET = ORIGIN + (AIM * 48);
     }
 
     private void CONTACT()
     {
         // An upward punch skips the shake and SLAM but still holds before returning.
-        if(DIR != MotherBrain.DIRECTION.UP)
+        if(AIM != Vector3.up)
         {
             GameMaster.GM.MainCamera.CameraShake(1, 1);
             ANIM.SetTrigger("SLAM");
